Only the StateLine profile test plays two parameter changes in a row, and it does so with its own copying loop, which lets an older value replace the parameter that has just been set. The ProTec StateLine and I5xx tests only ever start from a hand-filled set. Please cover consecutive changes there too: editing a motor list entry after its preset was loaded, and correcting a gear index that was zero at first. The newly set parameter must always win over what the earlier change left behind. Users change parameters one after another, so this matters.

The StateLine profile test is the one that acts out a real sequence: it runs Config5 for one selection, builds a second ParameterSetFacade for the selection 10, and copies every entry of first.Values into it. The idea is right, because a second change never meets an empty set. The loop sits inside that one test body, though, and any other test wanting the same sequence would have to repeat it.

The loop also has a weakness of its own. It assigns every key unconditionally, after the new facade has been constructed. If the facade keeps its own parameter in Values, the entry for code 5, subcode 0 is 10 right after construction and is then overwritten by the 1000 from the first set. Whether the constructor stores it there still has to be checked; the test probably works today because Config5 takes the selection in a way the copy does not disturb. A test about changing the selection should not depend on that.

So I want one small private helper in the test class that takes the earlier facade and the newly built one, and copies only those entries the new one does not already hold. With the same input, an entry 5/0 that is 10 in the new set stays 10, while everything else the first call wrote still arrives. If the constructor does not store its parameter in Values, the helper behaves exactly as the loop does now, so the StateLine checks on 705/15 and 706/20 keep their meaning.

I considered having the helper take code, subcode and value and build the facade itself. That would force me to fix the parameter types of the constructor in a signature, and the tests only ever pass literals. Passing in a finished facade avoids the question and keeps the familiar constructor call visible in each test, so a reader still sees at once which parameter changed.

The first new case belongs to the ProTec StateLine table. Its edit test ends by checking that 3005/0 reads as zero; I want the same outcome when the list has really been loaded. Config5 runs for selection 1000, I check that 3455/1 holds 151, and then the facade for 3455/1 with 152 takes over the loaded values. Here the rule about the newer entry matters directly: with an unconditional copy, a stored 152 would turn back into 151 and there would be no edit left to notice. I write 3005/0 as 1000 by hand before the second call, because otherwise an entry that was never carried over would read as null, convert to zero and let the check pass for nothing.

The second case concerns the gear index. The existing ending checks that an index that was never set leaves -119/0 null, but it does not go on to fill the index in. I start with 13310/4 at 0, 13310/6 at 10 and 13435/6 at 1, and expect null at -119/0. Then 13310/4 becomes 2, the other two entries come from the first set, and the velocity should be 47746.482 to three decimals. That pins down that a zero index leaves nothing behind that blocks the later calculation. If the older 0 won over the new 2, the velocity would probably stay missing.

Both expectations rest on results the tests already rely on: selection 1000 gives 151, an edited entry resets the preset, and the index pair 2 and 10 has a known velocity. What is new is the state the second call starts from. I prefer that to asserting further table values, which I would have to look up in the tables first.

The comment at the top of the file needs attention as well. It describes a test as one facade and one call, and it points to the last test for the null reading. I want it to mention the two-step tests and to refer to the gear index tests by subject, so that it no longer depends on their position. No existing assertion goes away or becomes weaker, and nothing outside the tests is affected.

@@ -1,8 +1,9 @@
 /*
  * Each test builds a ParameterSetFacade from the parameter that was set (code, subcode and value)
  * and adds other entries through its indexer. It then calls a static Config method of one table's
- * dependency class and checks the values the method wrote. Reading an entry that was never written
- * gives null, as the last test shows.
+ * dependency class and checks the values the method wrote. Tests of two changes in a row hand the
+ * values of the first set to the second with CarryOver. Reading an entry that was never written
+ * gives null, as the gear index tests show.
  */
 using Xunit;
 
@@ -70,9 +71,7 @@
             // The values the first call wrote are copied into a new set, so the second call sees
             // profile 1000's codes as already loaded when the selection changes to 10.
             Dep8400StateLine.Dep8400StateLine.Config5(first);
-            var set = new ParameterSetFacade(5, 0, 10d);
-            foreach (var value in first.Values)
-                set.Values[value.Key] = value.Value;
+            var set = CarryOver(first, new ParameterSetFacade(5, 0, 10d));
 
             Dep8400StateLine.Dep8400StateLine.Config5(set);
 
@@ -100,6 +99,22 @@
             var set = new ParameterSetFacade(3455, 1, 152d);
             set[3005, 0] = 1000d;
 
+            Dep8400ProtecStateLine.Dep8400ProtecStateLine.Config5(set);
+
+            Assert.Equal(0d, System.Convert.ToDouble(set[3005, 0]));
+        }
+
+        [Fact]
+        public void ProtecStateLineEditAfterThePresetWasLoadedResetsThePreset()
+        {
+            var first = new ParameterSetFacade(3005, 0, 1000d);
+            Dep8400ProtecStateLine.Dep8400ProtecStateLine.Config5(first);
+            Assert.Equal(151d, first[3455, 1]);
+
+            // The loaded 151 must not replace the edited 152. The preset is written by hand, so
+            // that the 0 below can only come from the second call.
+            var set = CarryOver(first, new ParameterSetFacade(3455, 1, 152d));
+            set[3005, 0] = 1000d;
             Dep8400ProtecStateLine.Dep8400ProtecStateLine.Config5(set);
 
             Assert.Equal(0d, System.Convert.ToDouble(set[3005, 0]));
@@ -200,5 +215,35 @@
             Depi5xx.Depi5xx.Config2C01Sub6(set);
             Assert.Null(set[-119, 0]);
         }
+
+        [Fact]
+        public void I5xxGearIndexCorrectedFromZeroGivesTheMaximumVelocity()
+        {
+            var first = new ParameterSetFacade(13310, 4, 0d);
+            first[13310, 6] = 10d;
+            first[13435, 6] = 1d;
+            Depi5xx.Depi5xx.Config2C01Sub4(first);
+            Assert.Null(first[-119, 0]);
+
+            // Only the index changes; the other two entries come from the first set.
+            var set = CarryOver(first, new ParameterSetFacade(13310, 4, 2d));
+            Depi5xx.Depi5xx.Config2C01Sub4(set);
+
+            Assert.Equal(47746.482, (double)set[-119, 0], 3);
+        }
+
+        /// <summary>
+        /// Fills the facade of a later change with the values an earlier one ended with. Entries
+        /// the later facade already holds are kept.
+        /// </summary>
+        private static ParameterSetFacade CarryOver(ParameterSetFacade earlier, ParameterSetFacade later)
+        {
+            foreach (var value in earlier.Values)
+            {
+                if (!later.Values.ContainsKey(value.Key))
+                    later.Values[value.Key] = value.Value;
+            }
+            return later;
+        }
     }
 }
